In ConstPlayerPromote, each material slot's player ID and its experience are separate members. The same three slots are spelled out by hand in the constructor, the properties, RW and both indexed getters, while MATERIAL_MAX is a separate 3 tied to none of them. A slip in one place would quietly pair a player with the wrong experience or shift the stored record.

Rework the class so each ID and its experience are kept together, and so that reading, writing and indexed access all follow one slot count. The numbered properties, MATERIAL_MAX, getter results and stored record layout must stay exactly as they are.

The record describes three material slots, but nothing in the class represents a slot. There are six independent auto-properties, materialPlayerID1 to materialPlayerID3 and materialExp1 to materialExp3, and the link between an ID and its experience exists only in the digit at the end of the name. Every piece of code that deals with slots has to restate that link: the constructor zeroes six members, RW passes six members through RW_MSU, and the two indexed getters each carry a three-way switch.

MATERIAL_MAX is the one place that looks as if it states how many slots there are, yet it only bounds the scans that the class summary describes and a random pick of a slot index in SetupCorpsPromoteMain. Raising it to 4 today would not add a slot. Both switches would fall through to their final return for index 4, so a scan would meet a player ID of 0 there, and RW would still handle three pairs. The constant and the storage can drift apart without the compiler objecting.

The cure I want is storage that matches the description: a small private struct with a player ID and an experience, and one array of them. A single private count of 3 sizes the array, bounds the getters and drives the loop in RW, and MATERIAL_MAX takes its initial value from it. The pairing is then structural, since both values of a slot sit in the same element and neither getter can pick its half from a different slot.

I considered two parallel int arrays, one for IDs and one for experience. That would remove the switches, but it would keep the two halves of a slot apart, which is the awkwardness I am trying to end. A small class instead of a struct would work too, but then each element would need allocating before the first property assignment. A struct array starts out usable, with every ID and experience at 0.

That default also settles the constructor. Its six material assignments set values that the fresh array already has, so they can go, while name, explain, the two promoted IDs and promoteBigRate keep their explicit starting values. The array is created in a field initialiser, which runs before the constructor body, so an object initialiser that sets materialPlayerID1 finds the storage in place. Unset slots must stay at 0, because an existing test relies on a lookup for player ID 0 succeeding on a partly filled record.

The numbered properties have to survive under their present names and with public setters, since tests build records through them and other code may as well. They become thin accessors over fixed elements: the ones ending in 1 use element 0, those ending in 2 use element 1, and those ending in 3 use element 2. These positions are still written by hand, which is unavoidable while the names carry digits, but they are the only place left where a slot is addressed by a literal.

RW needs the most care because its call order is the stored layout. At present it handles the ID and then the experience of slot 1, the same for slot 2, then slot 3, all after explain and before promoteBigRate. The loop has to keep that interleaving, with two RW_MSU calls per pass, ID first. Running through all IDs and then all experience values would make the same number of calls and still misread every existing record. The arguments and results remain plain ints, as they are with the properties.

A worked example helps. Take a record with materialPlayerID1 = 2, materialExp1 = 3000, materialPlayerID2 = 3 and materialExp2 = 500, the third slot left alone. Now GetMaterialPlayerID(2) enters case 2 and returns 3, and GetMaterialPlayerExp(2) returns 500. With the array, index 2 passes the range check and becomes element 1, which holds exactly that pair, so the answers are again 3 and 500. Index 3 gives 0 from both getters either way, because the slot is empty.

The limits need to behave the same as well. Today index 0, index 4 and index -1 match no case and come back as 0. An array access without a guard would throw for all three, so each getter first rejects anything below 1 or above the slot count and returns 0. Callers pass a zero-based loop variable plus one, and one picks a random index from 1 up to MATERIAL_MAX, so the public numbering must remain 1-based, with the subtraction kept inside the getters.

I am leaving MATERIAL_MAX as a public static int and not turning it into a const. It would read better as a const, but any code that assigns it would stop compiling, and that is not the point of this work. For the same reason the array is sized from the private count and not from MATERIAL_MAX. If something did lower that value before a record was created, an array sized from it could be too short for materialPlayerID3, and the property would throw. With a separate count, all three properties always have a home.

One consequence deserves a check. Six ints are copied by value in a shallow copy of the record, whereas an array reference would be shared between the two objects. If anything clones these records with MemberwiseClone and then changes a material, both copies would change. These are constant table rows, so that is probably not done, but it is worth a search. The comment on the private count should also warn that changing it alters the stored layout, since the loop makes that an easy number to touch.

Tests should pin the pairing and the layout. Setting six distinct values through the numbered properties and reading them back through both getters for indexes 1 to 3 catches any crossed element, and indexes -1, 0 and 4 should all give 0. A write and read of such a record, with promoteBigRate set to its own distinct value, guards the round trip. That alone would not notice a consistently changed order, so a record stored in the present layout should also be read and compared field by field.

@@ -1,23 +1,34 @@
 /// <summary>
 /// Promotion record holding a name, a description, the promoted player IDs and a rate. It also has
-/// three material slots, each pairing a player ID with an experience value. The slots are reached
+/// three material slots, each pairing a player ID with an experience value and all held in one
+/// array that the numbered properties, the indexed getters and RW share. The slots are reached
 /// by a 1-based index, and lookups by player ID scan slots 1 to MATERIAL_MAX.
 /// </summary>
 public class ConstPlayerPromote : ConstBaseData
 {
-	public static int MATERIAL_MAX = 3;
+	/// <summary>
+	/// Number of material slots. Stored records hold one player ID and experience pair per slot,
+	/// so changing this changes their layout.
+	/// </summary>
+	private const int MATERIAL_SLOT_COUNT = 3;
+	public static int MATERIAL_MAX = MATERIAL_SLOT_COUNT;
+
+	/// <summary>
+	/// Player ID and experience of one material slot.
+	/// </summary>
+	private struct MaterialSlot
+	{
+		public int playerID;
+		public int exp;
+	}
+	private readonly MaterialSlot[] materialSlots = new MaterialSlot[MATERIAL_SLOT_COUNT];
+
 	public ConstPlayerPromote()
 	{
 		name = string.Empty;
 		promotePlayerID = 0;
 		promoteBigPlayerID = 0;
 		explain = string.Empty;
-		materialPlayerID1 = 0;
-		materialPlayerID2 = 0;
-		materialPlayerID3 = 0;
-		materialExp1 = 0;
-		materialExp2 = 0;
-		materialExp3 = 0;
 		promoteBigRate = 0;
 	}
 	
@@ -26,12 +37,12 @@
 	public int promoteBigPlayerID{get;set;}
 	public string explain{get;set;}
 	
-	public int materialPlayerID1{get;set;}
-	public int materialExp1{get;set;}
-	public int materialPlayerID2{get;set;}
-	public int materialExp2{get;set;}
-	public int materialPlayerID3{get;set;}
-	public int materialExp3{get;set;}
+	public int materialPlayerID1{get{return materialSlots[0].playerID;}set{materialSlots[0].playerID = value;}}
+	public int materialExp1{get{return materialSlots[0].exp;}set{materialSlots[0].exp = value;}}
+	public int materialPlayerID2{get{return materialSlots[1].playerID;}set{materialSlots[1].playerID = value;}}
+	public int materialExp2{get{return materialSlots[1].exp;}set{materialSlots[1].exp = value;}}
+	public int materialPlayerID3{get{return materialSlots[2].playerID;}set{materialSlots[2].playerID = value;}}
+	public int materialExp3{get{return materialSlots[2].exp;}set{materialSlots[2].exp = value;}}
 	public int promoteBigRate{get;set;}
 
 	protected override bool RW (DataRW data)
@@ -41,12 +52,10 @@
 		promotePlayerID = data.RW_MSU(promotePlayerID);
 		promoteBigPlayerID = data.RW_MSU(promoteBigPlayerID);
 		explain = data.RW(explain);
-		materialPlayerID1 = data.RW_MSU(materialPlayerID1);
-		materialExp1 = data.RW_MSU(materialExp1);
-		materialPlayerID2 = data.RW_MSU(materialPlayerID2);
-		materialExp2 = data.RW_MSU(materialExp2);
-		materialPlayerID3 = data.RW_MSU(materialPlayerID3);
-		materialExp3 = data.RW_MSU(materialExp3);
+		for(int i = 0;i < MATERIAL_SLOT_COUNT;i++){
+			materialSlots[i].playerID = data.RW_MSU(materialSlots[i].playerID);
+			materialSlots[i].exp = data.RW_MSU(materialSlots[i].exp);
+		}
 		promoteBigRate = data.RW_MSU(promoteBigRate);
 		
 		return true;
@@ -57,15 +66,10 @@
 	/// </summary>
 	public int GetMaterialPlayerID(int index)
 	{
-		switch(index){
-		case 1:
-			return materialPlayerID1;
-		case 2:
-			return materialPlayerID2;
-		case 3:
-			return materialPlayerID3;
+		if(index < 1 || index > MATERIAL_SLOT_COUNT){
+			return 0;
 		}
-		return 0;
+		return materialSlots[index - 1].playerID;
 	}
 
 	/// <summary>
@@ -83,15 +87,10 @@
 	
 	public int GetMaterialPlayerExp(int index)
 	{
-		switch(index){
-		case 1:
-			return materialExp1;
-		case 2:
-			return materialExp2;
-		case 3:
-			return materialExp3;
+		if(index < 1 || index > MATERIAL_SLOT_COUNT){
+			return 0;
 		}
-		return 0;
+		return materialSlots[index - 1].exp;
 	}
 	
 	/// <summary>
